The box of a FinCheckBox takes its color once, when the native control is first built. If a page changes the element's color later, through a binding, a style or a theme switch, the box keeps the old one, and a control reused for another element keeps the previous element's color. A disabled box has no tint of its own either: checked, it looks just like an enabled one. The box should always show the current element's color, and a faded version of it while disabled. Enabled boxes, and devices without button tinting, should look as they do now.

The renderer treats Text and Checked as live values but color as a construction detail. The only call to ChangeCheckBoxColor sits inside the branch that runs when Control is null, so it happens once per native control. After that, the comment in OldElement_PropertyChanged states plainly that any other property change, including color, is ignored.

Two cases fall through. The first is a color change on a displayed element: the property changes and nothing reads it again. The second is a control that gets a new element: Control is no longer null, so Text and Checked are refreshed from e.NewElement while ButtonTintList still holds the old element's color. A single tint call placed next to the Text and Checked assignments covers both creation and reuse, and a second one in the property handler covers later changes.

ChangeCheckBoxColor already has a propertyName parameter, which looks intended for this kind of update, and I could pass e.PropertyName into it. I prefer not to. The method also assigns Checked, so the handler would then have two routes for the same property. The only call today passes null, so the filter does no work. Reducing the method to tinting alone, with the model and the control as arguments, makes it safe to call from anywhere. Its Checked assignment can go, because Control.Checked is set from e.NewElement.Checked right after the control is built.

The SDK test has to move with the tint. At present it guards the single call site, and with two call sites it would have to be written twice. Inside the method it becomes an early return for intversion <= 20, the exact complement of the present intversion > 20. So "19" still leaves the default tint alone and "21" still sets ButtonTintList. I keep reading the level in the same way, since nothing about that needs to change.

Recognising a color change needs some care. The bindable property is CheckBoxColorProperty, yet the value is read from CheckColor, and those two names do not match. A bindable property normally announces itself under its own PropertyName, but whether that string is the same as the CLR property's name still has to be checked in the element. I compare against both CheckBoxColorProperty.PropertyName and nameof(FinCheckBox.CheckColor). If the two are equal the second comparison is redundant, and if both were ever raised for one change, the same tint would simply be applied twice. PropertyName is a run-time value and cannot be a case label, so the test stands ahead of the switch.

The state table is the other half. It has four entries, StateEnabled twice, then StateChecked and StatePressed, all with one color. An enabled box matches the first entry whatever else is true of it. A disabled but checked box matches StateChecked and gets the full color, so it looks active. A disabled, unchecked, unpressed box matches nothing, so the chosen color is not applied and the platform's fallback decides, which for a tint is probably transparent. The user could then barely see the box at all.

Two entries describe what is wanted. The first requires the negated StateEnabled, which is how Android expresses that a state must be absent, and carries the faded color. The second is an empty state set, which matches everything else and carries the full color. Order matters because the first match wins: with the empty set in front, the faded color would never be reached. With this table there is also no state left without an entry.

For the fade I scale the alpha by 0.38, the usual strength for disabled content in Material design. I do this on the converted Android color and not with the Forms color's own alpha helper, because that helper rejects Color.Default, while ToAndroid is already called on whatever CheckColor holds. An unset color therefore goes through the same conversion as before and causes no new exception. Giving an unset color a meaning of its own would be a separate decision, and I leave it alone.

Take an opaque orange, #FF8800, on API level 28. Today an enabled box gets alpha 255 with that orange, and so does a disabled checked one. With the new table the enabled box still gets alpha 255, while the disabled one gets 255 times 0.38, which is 96.9 and truncates to 96, with red, green and blue untouched. If the color is already half transparent, at alpha 128, the disabled value becomes 48, so the fade is relative to the color the page chose.

Now take a box created with orange whose element is later set to green. Today the handler passes over the change and the box stays orange until a new native control is built. Under the new code the handler sees the color's property name, builds a fresh ColorStateList from the current CheckColor and assigns it, so the box turns green. Likewise, when a control built for an orange element is given a blue one, the tint is set to blue along with the new Text and Checked.

Toggling the element's enabled flag needs no handling here. The Forms base renderer carries IsEnabled over to the native control, and the drawable then picks the other entry of the table by itself. That is the reason to express the fade as a state entry and not to recompute a color whenever IsEnabled changes.

Tests should pin the tint list through GetColorForState: full color for enabled, checked and unchecked, and the faded one for disabled, checked and unchecked. They should then change the color on a live element, and swap the element under an existing control, and expect the new color both times. A run on an API level below 21 should confirm that ButtonTintList is never touched. The comments that describe color as fixed after creation, and all states as sharing one color, become false and have to be rewritten with the code.

@@ -1,9 +1,10 @@
 /*
  * Renders the shared FinCheckBox element as a native Android CheckBox and keeps the two in sync
  * both ways. The native CheckedChange event writes Checked back to the element, and the element's
- * PropertyChanged handler pushes Checked and Text changes to the control. The native control is
- * built once, on the first element change, and tinted only on SDK levels above 20. When the
- * element is swapped, the handler moves from the old element to the new one.
+ * PropertyChanged handler pushes Checked, Text and color changes to the control. The native
+ * control is built once, on the first element change. Its box is tinted only on SDK levels above
+ * 20, with a faded color while it is disabled. When the element is swapped, the handler moves
+ * from the old element to the new one and the control takes over the new element's values.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -21,6 +22,9 @@
 {
     public class FinCheckBoxRenderer : ViewRenderer<FinCheckBox, CheckBox>
     {
+        // Share of the color's own alpha that is kept while the control is disabled.
+        private const double DisabledOpacity = 0.38;
+
         protected override void OnElementChanged(ElementChangedEventArgs<FinCheckBox> e)
         {
             base.OnElementChanged(e);
@@ -33,65 +37,51 @@
             }
 
             // The control is created only once; later element changes reuse it and only refresh
-            // Text and Checked below.
+            // Text, Checked and the color below.
             if (Control == null)
             {
                 var checkbox = new Android.Widget.CheckBox(Context);
                 checkbox.CheckedChange += Checbox_CheckedChange;
-
-                var version = Android.OS.Build.VERSION.Sdk;
-                var intversion = System.Convert.ToInt32(version);
-                // ButtonTintList exists from API level 21, so for example SDK "21" passes and "19"
-                // leaves the default tint.
-                if (intversion > 20)
-                {
-                    this.ChangeCheckBoxColor(e.NewElement, null, checkbox);
-                }
 
                 SetNativeControl(checkbox);
             }
 
             Control.Text = e.NewElement.Text;
             Control.Checked = e.NewElement.Checked;
+            this.ChangeCheckBoxColor(e.NewElement, Control);
 
             Element.PropertyChanged += OldElement_PropertyChanged;
         }
 
         /// <summary>
-        /// A null propertyName applies every setting, which is how the first call uses it;
-        /// otherwise only the setting whose property name matches is applied.
+        /// Tints the box with the model's CheckColor, faded while the control is disabled.
+        /// Safe to call again whenever the color or the element changes.
         /// </summary>
-        private void ChangeCheckBoxColor(FinCheckBox model, string propertyName, CheckBox checkBox)
+        private void ChangeCheckBoxColor(FinCheckBox model, CheckBox checkBox)
         {
+            var version = Android.OS.Build.VERSION.Sdk;
+            var intversion = System.Convert.ToInt32(version);
+            // ButtonTintList exists from API level 21, so for example SDK "21" passes and "19"
+            // leaves the default tint.
+            if (intversion <= 20)
+                return;
 
-            if (propertyName == null || FinCheckBox.CheckedProperty.PropertyName == propertyName)
-                checkBox.Checked = model.Checked;
+            // The first matching state set wins: a negated attribute means "not in this state",
+            // and the empty set matches every state that is left.
+            int[][] states = new int[][]{
+                new [] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
 
-            if (propertyName == null || FinCheckBox.CheckBoxColorProperty.PropertyName == propertyName)
-            {
-
-                // Every state set maps to the same color, so the tint does not change between
-                // enabled, checked and pressed states.
-                int[][] states = new int[][]{
-                                    new [] { global::Android.Resource.Attribute.StateEnabled },
-                                    new [] { global::Android.Resource.Attribute.StateEnabled },
-                                    new [] { global::Android.Resource.Attribute.StateChecked },
-                                    new [] { global::Android.Resource.Attribute.StatePressed }
-                                };
-
-                // The color is read from CheckColor even though the branch is chosen by
-                // CheckBoxColorProperty.
-                int color = model.CheckColor.ToAndroid();
-                int[] colors = new int[]{
-                color,
-                color,
-                color,
+            var color = model.CheckColor.ToAndroid();
+            var disabledColor = Android.Graphics.Color.Argb(
+                (int)(color.A * DisabledOpacity), color.R, color.G, color.B);
+            int[] colors = new int[]{
+                disabledColor,
                 color
             };
-                var list = new ColorStateList(states, colors);
-                checkBox.ButtonTintList = list;
-            }
 
+            checkBox.ButtonTintList = new ColorStateList(states, colors);
         }
 
         void Checbox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -103,8 +93,16 @@
 
         void OldElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matching is by literal property name; any other property change, including color, is
-            // ignored after creation.
+            // The color is tested ahead of the switch, since PropertyName is not a constant and
+            // cannot be a case label. The bindable property and CheckColor differ in name, so
+            // either one counts.
+            if (e.PropertyName == FinCheckBox.CheckBoxColorProperty.PropertyName
+                || e.PropertyName == nameof(FinCheckBox.CheckColor))
+            {
+                this.ChangeCheckBoxColor(Element, Control);
+            }
+
+            // The rest is matched by literal property name; any other change is ignored here.
             switch (e.PropertyName)
             {
                 case "Checked":
